OperationObserver does not keep track of whether its native block holds a handle to the managed observer. Explicit disposal frees a handle at byte 4 of any observer the wrapper owns, even a native one that was handed in and never had a handle stored by this class. Dispose(false) does the reverse and deletes the block while its handle is still live, so the managed observer can never be collected. A constructor that fails while storing the handle also leaks the block. Each wrapper should release exactly what it set up, once, on either disposal path.

OperationObserver comes into being in three ways, and they differ in what has to be released. The constructor taking pParent is a view and owns nothing. The one taking only a native pointer sets _pParent to null, and its comment says that it takes ownership. The protected parameterless one allocates an 8-byte block itself and stores a handle to the managed object at byte 4 of it. Only this last kind has a handle that this class knows about.

The release code cannot tell the second kind from the third. ReleaseHandleAndNative asks only whether _pParent is null and _observerNative is not, and then calls FreeGcHandle on the slot at byte 4. Both owned kinds pass that check. For an observer that was handed in, nothing in its constructor puts a handle at byte 4, so whatever the native object keeps there is treated as one.

The other path has the opposite fault. Dispose(bool) with false goes straight to ReleaseNative, which deletes the whole block, and the comment there admits that the slot is not freed first. The slot is the only record of the handle, so once the block is gone nobody can free it. The constructor's summary says that the handle keeps the observer alive, so the managed object, and everything it refers to, then stays in memory until the process ends.

That same handle means an ordinary finalizer probably never reaches an undisposed observer of the third kind, because the object stays reachable through it. Dispose(bool) is protected and virtual, though, so a derived class can pass false, and finalization at shutdown could probably arrive there as well. I do not want the result to depend on which argument is used. There is no managed clean-up in this method that would justify two branches.

The parameterless constructor has a smaller gap of the same sort. It allocates the block, stores the handle, and only then assigns _observerNative. If InitObserverHandle throws, the local pointer is the only reference to the block, and no later release can find it because the field is still null. The block leaks.

The first two faults come from one missing fact, namely whether this wrapper stored a handle in its block. I record it in a private bool, _holdsHandle, which becomes true in one place only, after InitObserverHandle has returned. The other two constructors set it to false explicitly, which the default would do anyway, but it makes the difference between the kinds readable where they are built.

I consider inferring the fact from the slot, for instance by treating zero at byte 4 as no handle. That does not work for an observer that was handed in, because its bytes there belong to its own layout and may hold any value. Using _pParent as the sign does not work either, since it is null for both owned kinds. The knowledge exists only at construction, so that is where I keep it.

I also consider making the single-pointer constructor stop owning its observer. That would avoid the stray handle release, but it would break the ownership its comment promises, and callers that rely on disposal to delete the native object would start leaking it. The block should still be deleted; only the handle step is wrong for that kind.

On the release side, a small ReleaseHandle method frees the slot if the flag is set and then clears the flag. ReleaseHandleAndNative keeps its ownership check, calls ReleaseHandle, then ReleaseNative. The order matters because the slot lies inside the block that ReleaseNative deletes. Dispose(bool) calls ReleaseHandleAndNative whatever its argument. Freeing a handle needs no other managed object, so it is acceptable during finalization too.

Take a native observer that is handed in and has the integer 3 at byte 4 as a field of its own. Today Dispose(true) passes the ownership check, hands the slot containing 3 to FreeGcHandle as though it were a handle, and then deletes the block. With the flag, _holdsHandle is false, ReleaseHandle does nothing, the 3 is left alone, and the block is deleted as before.

Now take a derived observer built with the parameterless constructor, on which Dispose(false) is called. Today the block goes and _observerNative becomes null, so even a following Dispose(true) fails the null check and the handle is lost for good. With the change, the first call frees the handle, clears the flag, deletes the block and nulls the pointer. A second call with either argument finds the null pointer and does nothing.

Views keep their behaviour: with a parent set, the ownership check fails before the flag is ever read. Explicit disposal of a self-built observer also does the same native work in the same order as today. If storing the handle fails, the constructor deletes the block and rethrows the same exception, leaving both _observerNative and _holdsHandle at their defaults. I do not add handling for an allocation that returns null, since that is a separate question from what gets released.

One assumption still has to be checked: that no caller of the single-pointer constructor passes in a block whose handle it expects this wrapper to free. Such a block would most likely come from another managed OperationObserver, which already owns both the block and the handle, so two wrappers would be deleting it anyway. Several comments also need to follow the code, mainly the one on Dispose(bool) about the two paths differing and the one in ReleaseNative about the slot.

A test should pin down both directions. For a self-built observer, hold it through a WeakReference, call Dispose(false) through a derived class, drop the strong reference, collect, and expect the target to be gone. For an observer that is handed in, put a known value at byte 4 and check that disposal never passes that slot to FreeGcHandle, which probably needs a counting stand-in for the native helper. Calling Dispose twice on each kind should free everything exactly once.

@@ -1042,24 +1042,23 @@
 		}
 	}
 
+  /// <summary>
+  /// Managed side of a native operation observer. What has to be released depends on how the
+  /// wrapper was built: a view of a parent's observer releases nothing, a wrapper that was handed
+  /// a native observer deletes only that observer, and a wrapper that created its own native block
+  /// frees the handle stored in the block and then the block.
+  /// </summary>
   public abstract partial class OperationObserver : IDisposable
   {
     /// <summary>
-    /// Explicit disposal calls ReleaseHandleAndNative and finalization calls ReleaseNative. The two paths do different native
-    /// work.
+    /// Explicit disposal and finalization do the same native work, so neither path can delete the
+    /// native block while a handle stored in it is still live.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
     {
-      // Explicit disposal frees the GC handle before deleting the native object, so the handle
-      // slot is read while the memory is still valid.
-      if (b)
-      {
-        ReleaseHandleAndNative();
-      }
-      else
-      {
-        ReleaseNative();
-      }
+      // Only native resources are released here, and freeing a handle is allowed during
+      // finalization, so the argument makes no difference.
+      ReleaseHandleAndNative();
     }
 
     public void Dispose()
@@ -1078,6 +1077,11 @@
     /// no-ops.
     /// </summary>
     private unsafe AutoCam.OperationObserver *_observerNative;
+    /// <summary>
+    /// True only while the slot at byte 4 of the native block holds a handle that this wrapper
+    /// stored there. For any other native observer those bytes are not ours to interpret.
+    /// </summary>
+    private bool _holdsHandle;
 
     // Overrideable functions. No default implementation.
     public abstract void OnBeginOperation(eOperationType_t type, CameraParameters camera);
@@ -1092,14 +1096,22 @@
     /// Wraps a native observer owned by pParent. Neither release method touches it.
     /// </summary>
     internal unsafe OperationObserver(object pParent, AutoCam.OperationObserver *pObserver)
-      {_pParent = pParent;_observerNative = pObserver;}
+    {
+      _pParent = pParent;
+      _observerNative = pObserver;
+      _holdsHandle = false;
+    }
 
     /// <summary>
     /// With _pParent null, disposing this wrapper deletes pObserver, so this overload takes
-    /// ownership of the native observer.
+    /// ownership of the native observer. It stores no handle in pObserver, so disposal frees none.
     /// </summary>
     internal unsafe OperationObserver(AutoCam.OperationObserver *pObserver)
-      {_pParent = null;_observerNative = pObserver;}
+    {
+      _pParent = null;
+      _observerNative = pObserver;
+      _holdsHandle = false;
+    }
 
     /// <summary>
     /// Static conversion returning the native pointer. It yields null after the wrapper has been
@@ -1112,21 +1124,47 @@
 
     /// <summary>
     /// Creates the native observer the toolkit calls back through. Its slot at byte 4 holds a
-    /// handle to this observer, which keeps it alive until Dispose.
+    /// handle to this observer, which keeps it alive until the handle is released by Dispose.
     /// </summary>
     protected unsafe OperationObserver()
     {
       _pParent = null;
       // Allocates the 8-byte native observer block that the handle slot at byte 4 lives in.
       OperationObserverNative* pNative = (OperationObserverNative*)Module1.@new(8u);
-      // Stores a handle to this managed object inside the native block, so the handle is tied to
-      // this wrapper until ReleaseHandleAndNative frees it.
-      Module1.InitObserverHandle((GcHandleSlot*)((IntPtr)pNative + 4), this);
+      try
+      {
+        // Stores a handle to this managed object inside the native block, so the handle is tied to
+        // this wrapper until ReleaseHandleAndNative frees it.
+        Module1.InitObserverHandle((GcHandleSlot*)((IntPtr)pNative + 4), this);
+      }
+      catch
+      {
+        // pNative has not yet been stored in a field, so no later release could find the block.
+        Module1.delete((void*)pNative);
+        throw;
+      }
+      // Set only now that the handle exists, so the release methods never free a slot that was
+      // not filled.
       _observerNative = (AutoCam.OperationObserver*)pNative;
-    }
-
-    /// <summary>
-    /// Frees the handle to this observer, then the native observer it owns.
+      _holdsHandle = true;
+    }
+
+    /// <summary>
+    /// Frees the handle to this observer if this wrapper stored one in the native block. Must run
+    /// while the block is still allocated.
+    /// </summary>
+    private unsafe void ReleaseHandle()
+    {
+      if (_holdsHandle)
+      {
+        Module1.FreeGcHandle((GcHandleSlot*)((IntPtr)_observerNative + 4));
+        // Cleared so that the same handle is never freed twice.
+        _holdsHandle = false;
+      }
+    }
+
+    /// <summary>
+    /// Frees the handle to this observer, if there is one, then the native observer it owns.
     /// </summary>
     private unsafe void ReleaseHandleAndNative()
     {
@@ -1135,7 +1173,7 @@
       if (null == _pParent && null != _observerNative)
       {
         // The handle is freed first because ReleaseNative deletes the block that contains it.
-        Module1.FreeGcHandle((GcHandleSlot*)((IntPtr)_observerNative + 4));
+        ReleaseHandle();
         ReleaseNative();
       }
     }
@@ -1148,8 +1186,8 @@
       // Only owned, not-yet-freed observers are deleted.
       if (null == _pParent && null != _observerNative)
       {
-        // Deletes the whole block, including the handle slot at byte 4. On the finalizer path that
-        // slot is not freed first.
+        // Deletes the whole block, including any handle slot at byte 4. ReleaseHandleAndNative
+        // has already freed a handle stored there, on both disposal paths.
         Module1.delete((void*)_observerNative);
         _observerNative = null;
       }
